The float tween tests check which values a tween reports, but not when it reports them. A tween that delivered all four steps of an even range in one frame, or announced its finish before its last step, would still satisfy the even-range checks. Pin the timing down: one step per ticked frame, and a finish only after the last step, including when the tween is interrupted. Also cover a tween started after idle frames, and two tweens whose runs overlap. Pacing is what makes a tween look smooth, so a regression there should fail.

The fixture drives tweens through a hand-cranked frame loop: Tick raises tweenUpdate once per simulated frame. Start hands two method groups to the tween, m_Steps.Add and m_Finished.Add, so each reported value goes into one of two separate float lists. That is a good record of what was reported, and in what order within each list. It says nothing about which frame a value arrived on, and nothing about how a step and a finish were ordered relative to each other, because they never share a list.

The even-range test shows the gap. Its comment says that going from 0 to 2 in steps of 0.5 gives four steps and that the remaining six ticks add nothing, so ten frames are played. It then compares m_Steps with 0.5, 1, 1.5 and 2, and m_Finished with 2. Only the contents of the lists are compared, after all ten frames are over.

Suppose the tween emitted all four values on the first frame. Under the present assertions m_Steps still holds 0.5, 1, 1.5, 2 and m_Finished still holds 2, so the test passes, although on screen the animation would be a jump. Once the frame of each step is recorded, that faulty tween gives 1, 1, 1, 1 where 1, 2, 3, 4 is expected, and it fails. A correct tween gives 1, 2, 3, 4 and passes.

The second blind spot is the finish. If the tween announced 2 just before delivering its last step, both lists would end up with exactly the contents they have now. Recording how many steps had been seen at the moment the finish ran separates the cases: the early finish records 3, a proper one records 4. The same list also catches a repeated finish, since it would then hold two entries.

To get the frame number I let FrameSource count. It is already the only thing that makes frames happen, so a Frame property raised inside the loop of Tick is the natural clock. The increment has to come before tweenUpdate is invoked, so that a step handled during the first tick reads 1 and not 0. That leaves 0 with a useful meaning: a value reported while no frame has been played yet. A tween that stepped synchronously from DoTween would put a 0 at the front of the frame list and fail the even-range test, so I need no separate case for that.

I considered ticking one frame at a time and asserting on the list sizes after each tick. That needs a loop in every test that cares about timing, and it still does not order a finish against a step within the same frame. Recording in the callbacks keeps the tests as short as they are and answers both questions from one run. Merging steps and finishes into a single event log would also work, but it would force every comparison of m_Steps and m_Finished to be rewritten for no extra information, so those two lists keep their present contents.

In Start, the two method groups become RecordStep and RecordFinish. Each takes a single float and returns nothing, the same shape as List<float>.Add, so they should convert to whatever delegate type the setters accept. RecordStep adds the value and then the current frame; RecordFinish adds the value and then the current size of m_Steps. Both new lists are created in SetUp next to the old ones, so nothing carries over between tests. The comment in Start that names the two Add method groups has to change, as does the header's account of what gets recorded and which cases are covered.

There is one thing I deliberately leave open: the exact frame of the finish. It may come on the same frame as the last step or on a following one, and nothing in these lines settles which. Asserting a particular frame would turn a guess into a contract. What matters to someone using the finish callback is that the last step has already happened, and the step count states precisely that.

The interrupt test benefits in the same way. It already requires three steps and one finish, with the finish equal to the third step and near 0.3. I add that those steps fall on frames 1, 2 and 3, and that the finish had seen all three. Whether an interrupt reports its finish at once or on the next tick, the count is 3 either way, so the check holds under both designs. It rejects a tween that reports its finish before its third step.

With a frame clock, two further cases become easy to express. The first plays four idle frames, then starts the 0 to 2 tween and plays ten more. The steps should land on frames 5, 6, 7 and 8. A tween or engine that worked from a running frame total could try to catch up on the four idle frames and bunch its steps on frame 5; the values alone could look perfectly right while the frames would not.

The second case overlaps two tweens. One runs from 0 to 2; after two frames another starts from 10 to 12, also in steps of 0.5. The first steps on frames 1 to 4 and the second on frames 3 to 6, so the combined frame list is 1, 2, 3, 3, 4, 4, 5, 6. Within frames 3 and 4 the order of the two tweens is an implementation detail, so I compare the values with Is.EquivalentTo, while the frame list is the same whichever goes first. The finishes should be 2 and then 12, because the first tween ends two frames earlier. This rests on separate FloatTween instances being independent of each other, which is probably so but should be confirmed by running the test.

On exact float comparison: 0.5 and all the values in the new cases are exactly representable, and so is the fraction 0.25 of the span, so the values should come out exact whether the tween accumulates or interpolates. The existing even-range test already relies on this, and I keep the same step size for that reason. No existing assertion is dropped or loosened; the timing checks sit beside the value checks.

@@ -2,8 +2,10 @@
  * Tests FloatTween against a frame loop driven by hand. SetUp installs a FrameSource as the tween
  * engine's updater, and each Tick raises tweenUpdate once per simulated frame, so a tween advances
  * only when frames are ticked. Start records every stepped value and every finish value into lists
- * that the tests compare. The tests cover even steps, an interrupt, a range that is not a whole
- * number of steps, and an empty range. TearDown removes the updater from the engine singleton.
+ * that the tests compare, along with the frame each step fell on and the number of steps already
+ * seen by each finish. The tests cover even steps, a start after idle frames, two overlapping
+ * tweens, an interrupt, a range that is not a whole number of steps, and an empty range. TearDown
+ * removes the updater from the engine singleton.
  */
 using System;
 using System.Collections.Generic;
@@ -23,18 +25,28 @@
             public event Action tweenUpdate;
 
             /// <summary>
+            /// The number of the frame being played, counted from 1. It is 0 before the first Tick.
+            /// </summary>
+            public int Frame { get; private set; }
+
+            /// <summary>
             /// The null-conditional invoke lets frames be ticked even when no tween is subscribed.
             /// </summary>
             public void Tick(int frames)
             {
                 for (int i = 0; i < frames; i++)
+                {
+                    Frame++;
                     tweenUpdate?.Invoke();
+                }
             }
         }
 
         private FrameSource m_Frames;
         private List<float> m_Steps;
         private List<float> m_Finished;
+        private List<int> m_StepFrames;
+        private List<int> m_StepsAtFinish;
 
         [SetUp]
         public void SetUp()
@@ -43,6 +55,8 @@
             TweenEngineBase.Instance.SetTweenEngineUpdater(m_Frames);
             m_Steps = new List<float>();
             m_Finished = new List<float>();
+            m_StepFrames = new List<int>();
+            m_StepsAtFinish = new List<int>();
         }
 
         [TearDown]
@@ -51,12 +65,25 @@
             TweenEngineBase.Instance.SetTweenEngineUpdater(null);
         }
 
+        private void RecordStep(float value)
+        {
+            m_Steps.Add(value);
+            m_StepFrames.Add(m_Frames.Frame);
+        }
+
+        private void RecordFinish(float value)
+        {
+            m_Finished.Add(value);
+            // A finish that came before the last step would see too few steps here.
+            m_StepsAtFinish.Add(m_Steps.Count);
+        }
+
         private FloatTween Start(float stepSize, float from, float to)
         {
             var tween = new FloatTween(stepSize);
-            // The method groups m_Steps.Add and m_Finished.Add record values in the order the
-            // tween reports them.
-            tween.SetOnStepAction(m_Steps.Add).SetOnFinishAction(m_Finished.Add).DoTween(from, to);
+            // RecordStep and RecordFinish keep the values in the order the tween reports them,
+            // and note when each report came.
+            tween.SetOnStepAction(RecordStep).SetOnFinishAction(RecordFinish).DoTween(from, to);
             return tween;
         }
 
@@ -71,6 +98,38 @@
             // nothing, and the finish fires once with the end value.
             Assert.That(m_Steps, Is.EqualTo(new[] { 0.5f, 1f, 1.5f, 2f }));
             Assert.That(m_Finished, Is.EqualTo(new[] { 2f }));
+
+            // Each step has a frame of its own, and the finish comes after all four.
+            Assert.That(m_StepFrames, Is.EqualTo(new[] { 1, 2, 3, 4 }));
+            Assert.That(m_StepsAtFinish, Is.EqualTo(new[] { 4 }));
+        }
+
+        [Test]
+        public void FramesPlayedBeforeTheStartAreNotCaughtUpOn()
+        {
+            m_Frames.Tick(4);
+            Start(0.5f, 0f, 2f);
+            m_Frames.Tick(10);
+
+            // The first step falls on frame 5, and the four idle frames do not bunch the steps.
+            Assert.That(m_Steps, Is.EqualTo(new[] { 0.5f, 1f, 1.5f, 2f }));
+            Assert.That(m_StepFrames, Is.EqualTo(new[] { 5, 6, 7, 8 }));
+            Assert.That(m_StepsAtFinish, Is.EqualTo(new[] { 4 }));
+        }
+
+        [Test]
+        public void OverlappingTweensEachTakeOneStepPerFrame()
+        {
+            Start(0.5f, 0f, 2f);
+            m_Frames.Tick(2);
+            Start(0.5f, 10f, 12f);
+            m_Frames.Tick(10);
+
+            // The first tween steps on frames 1 to 4 and the second on frames 3 to 6. Which of
+            // them goes first within a shared frame is left open.
+            Assert.That(m_StepFrames, Is.EqualTo(new[] { 1, 2, 3, 3, 4, 4, 5, 6 }));
+            Assert.That(m_Steps, Is.EquivalentTo(new[] { 0.5f, 1f, 1.5f, 2f, 10.5f, 11f, 11.5f, 12f }));
+            Assert.That(m_Finished, Is.EqualTo(new[] { 2f, 12f }));
         }
 
         [Test]
@@ -87,6 +146,8 @@
             Assert.That(m_Steps, Has.Count.EqualTo(3));
             Assert.That(m_Finished, Has.Count.EqualTo(1));
             Assert.That(m_Finished[0], Is.EqualTo(m_Steps[2]).And.EqualTo(0.3f).Within(1e-5f));
+            Assert.That(m_StepFrames, Is.EqualTo(new[] { 1, 2, 3 }));
+            Assert.That(m_StepsAtFinish, Is.EqualTo(new[] { 3 }));
         }
 
         [Test]
